CreatePathIfDontExist should prepare only the folder that will hold a file. Given a file name without a folder part, it creates a directory with the file's own name, so the file can no longer be written there. Such paths must not leave stray directories behind.

CreatePathIfDontExist takes the path of a file and makes sure that its folder exists. It gets the name from GetFileName and cuts off the name plus one more character, the separator, but only if the remaining length is greater than 0. When that condition fails, filePath keeps its full value, and the code goes on to treat the file path itself as the folder. The subtraction of 1 also assumes that a separator always stands before the name, which is not true for every path.

For "a.xdb" the length is 5 and the name is 5, so the result is -1, the path stays whole and CreateDirectory makes a directory called "a.xdb". A later attempt to write the file then meets a directory of that name. If a file "a.xdb" already exists, CreateDirectory throws instead, and the method probably reports failure although the folder is fine. "\a.xdb" gives 0 and has the same fault. "C:a.xdb" gives 1, so the folder becomes "C", a stray directory below the current one.

I want to remove only the name and keep whatever precedes it, separator included. "C:\out\a.xdb" then gives "C:\out\", which Directory.Exists and CreateDirectory accept just like "C:\out". "\a.xdb" gives "\", "C:a.xdb" gives "C:", and "a.xdb" gives an empty string. An empty folder part means the current directory, so I skip both directory calls in that case. Path.GetDirectoryName is the obvious alternative, but it returns null for a root such as "C:\" and would need a separate branch. With the substring, a path that ends in a separator has an empty name and is still used whole.

XdbManager and LdbManager both treat a false result as a failure, so a bare name now has to yield true. The summary and the parameter text say almost nothing about this contract, so I spell it out there. A test should pin down that "a.xdb" returns true and creates no directory, that this also holds when the file already exists, and that a missing nested folder is still created, both for a file path and for a path ending in a separator.

@@ -190,10 +190,10 @@
         }
 
         /// <summary>
-        /// Create Path.
-        /// </summary>
-        /// <param name="filePath">File Path.</param>
-        /// <returns>Create path.</returns>
+        /// Creates the folder that is to hold the given file, if it does not exist yet.
+        /// </summary>
+        /// <param name="filePath">Path of the file, or of a folder if it ends in a separator.</param>
+        /// <returns>False if the folder could not be created, otherwise true.</returns>
         internal static bool CreatePathIfDontExist(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -204,18 +204,14 @@
             try
             {
                 string fileName = System.IO.Path.GetFileName(filePath);
-                // For "C:\out\a.xdb" (12 characters, name 5), 12-5-1 = 6 keeps "C:\out" and drops
-                // the name and its separator. A path ending in a separator has an empty name and
-                // is used whole. A bare "a.xdb" gives -1, so it is left whole and treated as the
-                // folder to create.
-                if (String.IsNullOrEmpty(fileName) == false && filePath.Length - fileName.Length - 1 > 0)
-                {
-                    filePath = filePath.Substring(0, filePath.Length - fileName.Length - 1);
-                }
-                if (!System.IO.Directory.Exists(filePath))
+                // Only the name is cut off, so "C:\out\a.xdb" gives "C:\out\". A path ending in a
+                // separator has an empty name and is used whole. A bare "a.xdb" gives an empty
+                // folder part, which means the current directory, so nothing has to be created.
+                string folderPath = filePath.Substring(0, filePath.Length - fileName.Length);
+                if (folderPath.Length > 0 && !System.IO.Directory.Exists(folderPath))
                 {
                     // CreateDirectory also creates any missing parent folders.
-                    System.IO.Directory.CreateDirectory(filePath);
+                    System.IO.Directory.CreateDirectory(folderPath);
                 }
             }
             catch (UnauthorizedAccessException)
